Every Uri that carries the settings information is stamped with whatever the clock says at that instant, and the caller has no say in it. Two links prepared for the same screen can therefore carry different times, and the exact result cannot be reproduced or checked in a test. Callers should be able to state the date and time to attach, both when the medium comes from the saved view mode and when they name it themselves. Calls that give no time must keep using the current time, and the documentation should say so.

The version that takes settings and a medium attaches three things in one chain: the version from the settings, the medium, and DateTime.Now. The version that takes only settings turns the saved view mode into a string and hands it to that same chain. So both routes end in one expression that reads the clock itself, and neither signature gives the caller a way to influence it.

That is the cause of the problem. The time is an input to the result just as the medium is, yet it is the only one fetched from ambient state at the very end. A caller that prepares several links in a row gets one clock reading per link, and a test can only compare the result loosely, or strip the time before comparing.

Take a caller that builds two links with the medium "banner", the first at 10:59:59.9 and the second at 11:00:00.1. Under the present lines the last step of the first chain receives 10:59:59.9 and that of the second receives 11:00:00.1, although both belong to one action. Under the new lines the caller reads the clock once, say 10:59:59.9, passes that value to both calls, and both chains receive exactly it. How much of the difference shows up in the final text depends on how the DateTime step formats its value, which still has to be checked, but an hour boundary like this one probably matters even with coarse formatting.

Now take a call with settings alone at 09:30:00. Today it passes the view mode's name as the medium, and the chain then reads 09:30:00 from the clock. With the new lines it reads 09:30:00 first and passes it on, the view mode is turned into the same string, and the chain attaches the same three pieces in the same order. The clock is read a few instructions earlier than before, which is the only movement for existing callers, and it is still read once per call.

I add the time as a trailing parameter on separate overloads, one beside each of the two existing methods. An optional parameter looks shorter, but a DateTime default has to be a compile-time constant, so it would need a nullable type or a sentinel value meaning now. It would also change the signatures that already compiled assemblies bind to. Separate overloads leave both existing signatures intact, and the shorter forms simply delegate.

I also consider leaving the methods alone and letting callers write the chain by hand, since every step in it is an ordinary call. That would copy the choice of pieces and their order to each place that needs a fixed time, and those copies would drift as soon as the chain gains another piece. Another route is a replaceable clock held in a static member, but that brings shared mutable state into a class of pure helpers, and two links built side by side would still each ask it for a value. A plain argument is simpler and says at the call site what is happening.

Overload resolution needs a look, because everything here is called With. The new forms take settings first and then either a DateTime, or a string followed by a DateTime. A call with settings and a string cannot bind to the DateTime form, since there is no implicit conversion between the two, and a null literal in the medium position can only go to the string form. I deliberately do not add a form that takes just a DateTime: the final step of the chain already calls one, and a second definition here could capture that call and recurse.

The supplied value is passed on untouched. I do not convert it to local time or to UTC, because the current behaviour hands over a local DateTime.Now and silently adjusting the caller's value would defeat the purpose of letting them choose it. A caller who wants to match the default should therefore pass a local time. I put this in the documentation of the new forms, since the Kind of a DateTime is easy to overlook.

I make no special case of a default DateTime either. Treating DateTime.MinValue as now would bring back the hidden clock reading for a caller that merely forgot to fill a variable, and would make the result depend on a magic value. The forms without a time already express that wish clearly. The existing remarks only speak of various information being attached, so I also state there that the current time is used, and the class remarks explain the rule once for both pairs.

Tests should pin down that two calls with the same Uri, settings, medium and time give equal results, and that the form without a medium equals the form with the medium set to the saved view mode's name when both get the same time. A third case should pass two clearly different dates and expect different results, which proves the argument reaches the last step. For the forms without a time, it is enough to check that the version and medium are still present, since their time still follows the clock.

@@ -10,6 +10,8 @@
     /// 
     /// <remarks>
     /// Uri に対して使用するクエリを拡張するクラスです。
+    /// 設定情報を用いて各種情報を付加するメソッドは、日時を省略した
+    /// 場合には現在日時を、指定した場合にはその日時を付加します。
     /// </remarks>
     ///
     /* ----------------------------------------------------------------- */
@@ -62,6 +64,7 @@
         /// 
         /// <remarks>
         /// 各種情報を付加した Uri を取得します。
+        /// 媒体名には設定情報の表示モードを、日時には現在日時を使用します。
         /// </remarks>
         /// 
         /// <returns>各種情報を付加した Uri</returns>
@@ -71,7 +74,30 @@
         ///
         /* ----------------------------------------------------------------- */
         public static Uri With(this Uri uri, SettingsFolder settings) =>
-            uri.With(settings, settings.Value.ViewMode.ToString());
+            uri.With(settings, DateTime.Now);
+
+        /* ----------------------------------------------------------------- */
+        /// <summary>
+        /// With
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 指定された日時を使用して、各種情報を付加した Uri を取得します。
+        /// 媒体名には設定情報の表示モードを使用します。複数の Uri で同じ
+        /// 日時を共有する場合や、結果を再現する必要がある場合に使用します。
+        /// </remarks>
+        /// 
+        /// <returns>各種情報を付加した Uri</returns>
+        /// 
+        /// <param name="uri">Uri</param>
+        /// <param name="settings">設定情報</param>
+        /// <param name="time">
+        /// 付加する日時 (ローカル時刻や UTC への変換は行いません)
+        /// </param>
+        ///
+        /* ----------------------------------------------------------------- */
+        public static Uri With(this Uri uri, SettingsFolder settings, DateTime time) =>
+            uri.With(settings, settings.Value.ViewMode.ToString(), time);
 
         /* ----------------------------------------------------------------- */
         /// <summary>
@@ -80,6 +106,7 @@
         /// 
         /// <remarks>
         /// 各種情報を付加した Uri を取得します。
+        /// 日時には現在日時を使用します。
         /// </remarks>
         /// 
         /// <returns>各種情報を付加した Uri</returns>
@@ -90,7 +117,31 @@
         ///
         /* ----------------------------------------------------------------- */
         public static Uri With(this Uri uri, SettingsFolder settings, string medium) => 
-            uri.With(settings.Version).With(medium).With(DateTime.Now);
+            uri.With(settings, medium, DateTime.Now);
+
+        /* ----------------------------------------------------------------- */
+        /// <summary>
+        /// With
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 指定された媒体名と日時を使用して、各種情報を付加した Uri を
+        /// 取得します。複数の Uri で同じ日時を共有する場合や、結果を
+        /// 再現する必要がある場合に使用します。
+        /// </remarks>
+        /// 
+        /// <returns>各種情報を付加した Uri</returns>
+        /// 
+        /// <param name="uri">Uri</param>
+        /// <param name="settings">設定情報</param>
+        /// <param name="medium">媒体名</param>
+        /// <param name="time">
+        /// 付加する日時 (ローカル時刻や UTC への変換は行いません)
+        /// </param>
+        ///
+        /* ----------------------------------------------------------------- */
+        public static Uri With(this Uri uri, SettingsFolder settings, string medium, DateTime time) =>
+            uri.With(settings.Version).With(medium).With(time);
 
         #endregion
     }
